The two tabs of the player's own task screen get their rows mixed up while a switch is waiting for the server. The first tab can be drawn from the second tab's tasks with its own extra rows appended, and the page count left by the previous tab still applies, so paging can reach positions the list does not have. Each tab should only ever show and count its own rows. On switching, it should immediately show the rows it last received, or an empty 1/1 page if none have arrived, then refresh when the response comes.

The root of this is that one field, wtasks, serves both modes. The help response fills it when type is 1 and the do response fills it when type is 2, and nothing else says which mode its contents belong to. SetMode changes type and page, toggles the two texts and sends requests, but leaves wtasks and maxPage as they were. From that moment until the right response arrives, type says one thing and the list says another.

The clearest failure is in OnGetTaskUploadInfo. Its condition is type == 1 && wtasks != null, meant to say that the first tab's market list has already arrived. After a visit to the second tab, wtasks is not null, but it holds the second tab's list. SetMode sends two requests for mode 1 and its own comment says the responses can come in either order, so the upload-info response coming first is an ordinary case.

Take a do list of 3 rows, a help list of 7 and 4 roleTasks. The player is on tab 2 and goes back to tab 1, and the upload info arrives first. Today the handler counts 3 + 4 = 7, so maxPage becomes 2, and the first page is built from the three do rows followed by role tasks, all treated as mode 1. When the help response arrives the count becomes 11 and the page is redrawn. Until then the player is looking at, and may press, rows that belong to the other tab.

The opposite direction is worse. With 7 help rows and 4 roleTasks, maxPage is 3. Switching to tab 2 sets page to 0 but keeps maxPage at 3 and wtasks at the 7 help rows. If the player pages forward before the do response arrives, which the paging buttons probably allow since they have only page and maxPage to go by, SetPage runs in mode 2. On page 2 the last-page branch computes 7 - 2 * 5 = -3 cells. On page 1, a cell at index 3 would ask for wtasks[8] in a list of 7.

I could clear wtasks and maxPage inside SetMode whenever the mode changes. That is shorter and would cure both examples, but it throws away a list the screen already holds and leaves the tab blank on every switch. It also keeps the one field with two meanings, so its correctness rests on every future path remembering the reset. I prefer to give each mode its own list, helpWtasks and doWtasks, so that mixing them is not possible in the first place.

With separate lists, everything that reads rows has to go through the showing mode. GetShownWtasks returns helpWtasks for type 1 and doWtasks otherwise, and onUpdateCell takes it as a local named wtasks, so its index arithmetic stands. GetRowCount gives the total for the showing mode: wtasks plus roleTasks in mode 1, wtasks alone in mode 2. SetPage's last-page branch and the page calculation then use the same number, where today the sum is written out in several places.

The three list handlers repeat the same calculation: divide by 5.0f, take the ceiling, raise to 1 if it is zero, call SetPage. Since SetMode now needs that too, I put it in RefreshPage. This is not tidying for its own sake; a fourth copy would be one more spot where maxPage could disagree with the list being drawn.

Null still has a meaning: the mode's first response has not arrived. In mode 1 I return 0 rows in that state even if roleTasks is already filled, and OnGetTaskUploadInfo keeps its guard, now on helpWtasks. So on first opening nothing is drawn until the market list is there, as happens now, but the guard can no longer be satisfied by the wrong tab's data.

SetMode needs to redraw when the mode really changes, otherwise the old tab's cells stay up until the response. It calls RefreshPage after setting type and page and before sending the requests. I limit this to a change between two real modes. When type is still 0 there is nothing to replace, and the first selection probably happens while the screen is still initialising, so I would rather not force a layout rebuild there.

Rerunning the examples: returning to tab 1 with the help list stored, SetMode shows 7 + 4 = 11 rows over 3 pages at once, and an early upload-info response recounts from helpWtasks, never from the 3 do rows. On a first visit to tab 2, doWtasks is null, GetRowCount is 0, maxPage becomes 1 and SetPage sets 0 - 0 = 0 cells on page 0. The stale 3 is gone, so page 2 is out of reach until the real list justifies it.

The do and help handlers currently drop a response that arrives for the hidden mode. With one field they have to, since storing it would overwrite the showing list. Now I can store it always and redraw only if that mode is showing, which makes the remembered rows as fresh as the last answer received. A late do response while tab 1 is open changes doWtasks and nothing on screen.

There is a cost: the rows shown right after a switch may be out of date for the short time until the new response lands. They are at least that tab's own rows, passed on with the right type, and the mode's requests are still sent on every switch. That seems clearly better than showing the other tab's rows, which is what happens today.

ShowMode is called from the two parent screens, and its signature and requests stay. It passes the current type back into SetMode, so the mode does not change and no extra rebuild happens there; the page still goes to 0 and the lists are requested again. Several comments describe wtasks as the shared list, including the header and the notes on SetMode and the handlers, and those have to follow the new arrangement.

A test should deliver responses in awkward orders. It should switch from tab 2 to tab 1 with upload info arriving before the help list, and check that only help rows and role tasks appear. It should switch from an 11-row tab 1 to an unloaded tab 2 and expect zero cells with 1/1. It should also send a do response while tab 1 is showing, expect no change on screen, and then find those rows immediately on switching to tab 2.

@@ -1,10 +1,12 @@
 /*
  * Lists the player's own task rows five per page under two tabs. Turning on tog1 or tog2 calls
- * SetMode, which resets to page 0 and sends that mode's list requests; each response handler
- * stores its list, recomputes maxPage and calls SetPage, which sets the reuse layout's cell count
- * and rebuilds it, and onUpdateCell then fills each cell from wtasks, and in mode 1 also from
- * roleTasks after them. Responses to finish, give-up, restore and download requests send the
- * matching list requests again so the page refreshes.
+ * SetMode, which resets to page 0, shows the rows that mode last received and sends its list
+ * requests. Each mode keeps its own list, so one tab never draws or counts the other's rows. Each
+ * response handler stores its list and, if its mode is showing, calls RefreshPage, which recomputes
+ * maxPage and calls SetPage to set the reuse layout's cell count and rebuild it. onUpdateCell then
+ * fills each cell from the showing mode's list, and in mode 1 also from roleTasks after it.
+ * Responses to finish, give-up, restore and download requests send the matching list requests
+ * again so the page refreshes.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -20,11 +22,18 @@
     /// </summary>
     const int pageCount = 5;
     int page = 0;
-    List<SprotoType.WtaskMarketInfo> wtasks;
+    /// <summary>
+    /// Mode 1's market rows; null until the first response for them has arrived.
+    /// </summary>
+    List<SprotoType.WtaskMarketInfo> helpWtasks;
+    /// <summary>
+    /// Mode 2's market rows; null until the first response for them has arrived.
+    /// </summary>
+    List<SprotoType.WtaskMarketInfo> doWtasks;
     int maxPage = 1;
     int type = 0;
     /// <summary>
-    /// Starts empty so mode 1 can count and page wtasks before any upload-info response has
+    /// Starts empty so mode 1 can count and page helpWtasks before any upload-info response has
     /// arrived.
     /// </summary>
     List<SprotoType.roleTaskMarketInfo> roleTasks = new List<SprotoType.roleTaskMarketInfo>();
@@ -97,11 +106,12 @@
     }
     /// <summary>
     /// In mode 2, and in mode 1 for positions inside wtasks, the row is wtasks[index + page * 5];
-    /// e.g. page 2, index 1 shows wtasks[11].
+    /// e.g. page 2, index 1 shows wtasks[11]. Here wtasks is the showing mode's own list.
     /// </summary>
     void onUpdateCell(SubScreenBase subScreen, int index)
     {
         UIXuanShangMyItemScreen screen = subScreen as UIXuanShangMyItemScreen;
+        List<SprotoType.WtaskMarketInfo> wtasks = GetShownWtasks();
         if (type == 1)
         {
             if (index + page * 5 < wtasks.Count)
@@ -124,15 +134,22 @@
     }
     /// <summary>
     /// Mode 1 sends two requests whose responses can arrive in either order; both handlers
-    /// recompute maxPage from wtasks plus roleTasks, so whichever arrives second gives the full
-    /// count.
+    /// recompute maxPage from helpWtasks plus roleTasks, so whichever arrives second gives the full
+    /// count. Changing from one mode to the other redraws at once, so the previous tab's rows and
+    /// page count do not stay up while the requests are on the way.
     /// </summary>
     void SetMode(int mode)
     {
+        // type is 0 until the first tab is chosen; there are no rows to replace then.
+        bool isSwitch = type != 0 && type != mode;
         type = mode;
         page = 0;
         m_Ctrl.txts[0].SetActiveEx(mode == 1);
         m_Ctrl.txts[1].SetActiveEx(mode == 2);
+        if (isSwitch)
+        {
+            RefreshPage();
+        }
         switch (mode)
         {
             case 1:
@@ -154,6 +171,50 @@
     }
 
     /// <summary>
+    /// The showing mode's own list, or null while its first response is still on the way.
+    /// </summary>
+    List<SprotoType.WtaskMarketInfo> GetShownWtasks()
+    {
+        if (type == 1)
+        {
+            return helpWtasks;
+        }
+        return doWtasks;
+    }
+
+    /// <summary>
+    /// Rows of the showing mode over all pages. Mode 1 counts no roleTasks before helpWtasks has
+    /// arrived, since they are placed after it.
+    /// </summary>
+    int GetRowCount()
+    {
+        List<SprotoType.WtaskMarketInfo> wtasks = GetShownWtasks();
+        if (wtasks == null)
+        {
+            return 0;
+        }
+        if (type == 1)
+        {
+            return wtasks.Count + roleTasks.Count;
+        }
+        return wtasks.Count;
+    }
+
+    /// <summary>
+    /// Recomputes maxPage for the showing mode and redraws. No rows give ceil(0) = 0, raised to 1
+    /// so SetPage shows 1/1 with no cells.
+    /// </summary>
+    void RefreshPage()
+    {
+        maxPage = (int)Mathf.Ceil(GetRowCount() / 5.0f);
+        if (maxPage <= 0)
+        {
+            maxPage = 1;
+        }
+        SetPage();
+    }
+
+    /// <summary>
     /// Clamps page, then shows a full page unless it is the last one, which gets what remains. E.g.
     /// mode 1 with 7 wtasks and 4 roleTasks gives maxPage 3; pages 0 and 1 show 5 cells, page 2
     /// shows 11 - 10 = 1.
@@ -170,65 +231,42 @@
         }
         else
         {
-            if (type == 1)
-            {
-                m_Ctrl.reuseLayout.cellCount = wtasks.Count + roleTasks.Count - page * pageCount;
-            }
-            else
-            {
-                m_Ctrl.reuseLayout.cellCount = wtasks.Count - page * pageCount;
-            }
+            m_Ctrl.reuseLayout.cellCount = GetRowCount() - page * pageCount;
         }
         m_Ctrl.reuseLayout.Rebuild(true, false, false, false);
         m_Ctrl.txtPage.text = (page + 1) + "/" + maxPage;
     }
     /// <summary>
-    /// Ignored unless mode 2 is showing, so a late response cannot replace mode 1's list. An empty
-    /// list gives ceil(0) = 0, raised to 1 so SetPage shows 1/1 with no cells.
+    /// Stored in any mode, since mode 1 has its own list, but the page is rebuilt only while mode 2
+    /// is showing. OnGetMyHelpWtask does the same for mode 1.
     /// </summary>
     void OnGetMyDoWtask(SprotoType.NewRoleWTask_GetMyDoWtask.response response)
     {
+        doWtasks = response.list;
         if (type == 2)
         {
-            wtasks = response.list;
-            maxPage = (int)Mathf.Ceil(wtasks.Count / 5.0f);
-            if (maxPage <= 0)
-            {
-                maxPage = 1;
-            }
-            SetPage();
-        }
-
+            RefreshPage();
+        }
     }
     void OnGetMyHelpWtask(SprotoType.NewRoleWTask_GetMyHelpWtask.response response)
     {
+        helpWtasks = response.list;
         if (type == 1)
         {
-            wtasks = response.list;
-            maxPage = (int)Mathf.Ceil((wtasks.Count + roleTasks.Count) / 5.0f);
-            if (maxPage <= 0)
-            {
-                maxPage = 1;
-            }
-            SetPage();
-        }
-    }
-
-    /// <summary>
-    /// roleTasks is stored in any mode, but the page is rebuilt only in mode 1 once wtasks has been
-    /// filled, since the count needs both lists.
+            RefreshPage();
+        }
+    }
+
+    /// <summary>
+    /// roleTasks is stored in any mode, but the page is rebuilt only in mode 1 once helpWtasks has
+    /// been filled, since the count needs both lists.
     /// </summary>
     void OnGetTaskUploadInfo(SprotoType.RoleTaskWTask_GetTaskUploadInfo.response response)
     {
         roleTasks = response.list;
-        if (type == 1 && wtasks != null)
-        {
-            maxPage = (int)Mathf.Ceil((wtasks.Count + roleTasks.Count) / 5.0f);
-            if (maxPage <= 0)
-            {
-                maxPage = 1;
-            }
-            SetPage();
+        if (type == 1 && helpWtasks != null)
+        {
+            RefreshPage();
         }
     }
 
